In Kmp cases the paid part of the ZUS and UWW claims is taken as the owed amount minus the remaining amount, but the two sides are rounded differently. With nothing paid, the same claim rows can therefore show a paid or negative amount of 0.01. Owed and remaining amounts of one kind should follow one and the same calculation, kept in a single place, so identical rows always give a difference of exactly zero. The remaining ZUS and UWW amounts, and totals built on them, may shift by 0.01; all other amounts must stay as they are.

The paid total treats ZUS, UWW and Nfal specially: as the comment on GetCalculatedWartoscSwiadczenia_S says, it takes the N amount minus the Pz amount and calls the result what has been paid. That only works if N and Pz are produced by the same arithmetic. For ZUS and UWW they are not, and the difference between the two formulas ends up looking like a payment.

On the owed side, Naleznosci_ZUS_N adds the Kmp rows of kind ZUS to the roszczenia rows of type SplataZUS and rounds the whole sum once to two decimals. On the remaining side, Naleznosci_ZUS_Pz takes the SplataZUS part from FilterKwotyNalezneAndPz, which already rounds it, then adds the raw Kmp sum and rounds again. The UWW pair has exactly the same mismatch.

A small example makes it concrete. Take one Kmp ZUS row of 300.004 and one SplataZUS row of 200.004, present unchanged on both sides. The owed side computes 500.008 and stores 500.01. The remaining side first turns 200.004 into 200.00, gets 500.004 and stores 500.00. N minus Pz is 0.01, so the paid total gains a payment that never took place.

It can go the other way too. With 300.008 in the Kmp row and 200.006 in the SplataZUS row, the owed sum is 500.014 and becomes 500.01, while the remaining side adds 200.01 to 300.008, gets 500.018 and stores 500.02. The paid part is then minus 0.01, which makes even less sense. With one shared calculation the first pair gives 500.01 on both sides, the second gives 500.01 on both sides, and both differences are 0.

Whether the source rows really carry a third decimal still has to be checked against the data. The code rounds nearly every owed and remaining sum it takes, so probably somebody expected that they may. The two formulas disagree regardless, and there is no reason visible in these lines for one side to round twice.

The smallest cure would be to write out the SplataZUS and SplataUWW sums in the two Pz lines as the N lines do. I don't want to stop there, because the copying is how the mismatch could arise: these are very long one-line LINQ expressions with fully qualified enum names, and a stray rounding inside one of them is hard to spot. If both sides call one method, they cannot drift apart again without somebody changing that method for both.

Which rounding to keep is a real choice. I take the single final rounding of the owed side. It loses less precision, it is what the comment in ProcessKwotyNalezne already documents with the 500.01 example, and the Nfal amounts round once on both sides as well. So the owed amounts stay put, and only Naleznosci_ZUS_Pz and Naleznosc_UWW_Pz can move, by at most 0.01, along with any total that reads them.

The shared method, CalculateNaleznoscKmp, takes the Kmp rows with their kind, the roszczenia with their payment type, and an optional overpayment that defaults to zero. The overpayment is there for Naleznosc_Nfal_Pz, which subtracts context.KwotaNadplatyFal before rounding. Subtracting it outside the method would mean rounding first, and that could change the Nfal result whenever the overpayment has more than two decimals, so it has to go in before the round.

Nfal also counts only FAL rows whose payment month is not later than the month of DataPracy. I keep that condition in ProcessKwoty as a filtered sequence named wymagalneFal and hand that sequence over, since the owed side has no such limit. The kind is still tested first in the filter, so the date is read only for FAL rows, as today. Due rows of 600, an overpayment of 100 and a SplataNfal amount of 50 give 550 under both the present and the new lines. Because the sequence is not a list, the Kmp parameters are typed as IEnumerable.

This means Nfal owed minus remaining can still be non-zero without any payment, because installments not yet due are in N and not in Pz. That looks like a deliberate business rule, not a rounding accident, so I leave it alone and say so in the comment on the paid total, which otherwise might suggest that all three kinds now cancel out.

The remaining long expressions in the same block deserve the same treatment, as long as their results do not change. The alimony amount reads the Kmp sum through SumKwotyKmp on both sides and keeps its own outer rounding, including the subtraction of KwotaNadplatyAlimentyZwykle. The two alimony interest parts and the two Nfal interest parts are each rounded separately today and then added, so FilterOdsetkiKmp and FilterOdsetki each round their own part. Merging those into one rounding would be tempting but would alter figures nobody asked to alter. Regres_Pz and Wyprawka_Pz are FilterKwotyNalezneAndPz written out by hand, so they simply call it.

Overdue interest is another owed and remaining pair with the same long formula typed twice: Odsetki plus Kwota over the OdsetkiZalegle rows, rounded once. The copies agree at present, so I move the formula into FilterOdsetkiZalegle purely to keep them agreeing. A row with Kwota 100 and Odsetki 2.50 still gives 102.50 for both OdsetkiZalegle_N and OdsetkiZalegle_Pz.

Empty lists still sum to 0 everywhere, and the Kmp rows are still touched only inside the Kmp branches, so other case types never read them. The class is registered behind IKSQLSwiadczeniaKwoty, with an instance per dependency; the new helpers are private and the public methods keep their signatures, so that registration and whoever resolves it need nothing new.

A test should run both methods on one object with the same Kmp and roszczenia rows, using 300.004 with 200.004 and then 300.008 with 200.006, and check that Naleznosci_ZUS_N equals Naleznosci_ZUS_Pz, with the same for UWW. A second case should pin Nfal at 550 with one extra FAL row due in a later month, proving that the due-month filter still applies. A third should pin alimony interest with parts of 1.004 and 1.004 at 2.00, so that nobody later folds the two roundings into one and gets 2.01.

@@ -77,7 +77,7 @@
             // e.g. Kwota 100 and Odsetki 2.50 give 102.50. GetCalculatedWartoscSwiadczenia_N does
             // not add this field; overdue interest reaches that total through Kwota_Odsetek_N,
             // which ProcessKwoty builds from the _Pz and _S interest.
-            swiadczenia.OdsetkiZalegle_N                            = Math.Round(roszczenia.Where(x => x.TypKwoty == (int)global::Ixnoria.Common.Shared.Abstractions.TheOverlord.Enums.ERodzajWplaty.OdsetkiZalegle).Sum(x => x.Odsetki + x.Kwota), 2);
+            swiadczenia.OdsetkiZalegle_N                            = FilterOdsetkiZalegle(roszczenia);
             this.Log(string.Format("swiadczenia.OdsetkiZalegle_N: {0}", swiadczenia.OdsetkiZalegle_N));
 
             // The court-cost total covers exactly these four kinds. The N total adds
@@ -92,14 +92,22 @@
             bool isKmp = (typSprawy == ETypSprawy.Kmp);
             if (isKmp) {
                 // Sums the Kmp ZUS rows and the SplataZUS roszczenia rows, then rounds once to 2
-                // decimals: 300.004 + 200.004 gives 500.008 and then 500.01.
-                swiadczenia.Naleznosci_ZUS_N = Math.Round(roszczeniaKmp.Where(x => x.RodzajRoszczeniaKmp == Ixnoria.TheOverlord.MoneyFlow.Engine.KomornikSQL.Enum.ERodzajRoszczeniaKmp.ZUS).Sum(x => x.Kwota) + roszczenia.Where(x => x.TypKwoty == (int)global::Ixnoria.Common.Shared.Abstractions.TheOverlord.Enums.ERodzajWplaty.SplataZUS).Sum(x => x.Kwota), 2);
-                swiadczenia.Naleznosc_UWW_N = Math.Round(roszczeniaKmp.Where(x => x.RodzajRoszczeniaKmp == Ixnoria.TheOverlord.MoneyFlow.Engine.KomornikSQL.Enum.ERodzajRoszczeniaKmp.UWW).Sum(x => x.Kwota) + roszczenia.Where(x => x.TypKwoty == (int)global::Ixnoria.Common.Shared.Abstractions.TheOverlord.Enums.ERodzajWplaty.SplataUWW).Sum(x => x.Kwota), 2);
+                // decimals: 300.004 + 200.004 gives 500.008 and then 500.01. ProcessKwoty uses the
+                // same CalculateNaleznoscKmp for the _Pz amounts, because the paid total is built
+                // from the difference of the two.
+                swiadczenia.Naleznosci_ZUS_N = CalculateNaleznoscKmp(
+                    roszczeniaKmp, Ixnoria.TheOverlord.MoneyFlow.Engine.KomornikSQL.Enum.ERodzajRoszczeniaKmp.ZUS,
+                    roszczenia, global::Ixnoria.Common.Shared.Abstractions.TheOverlord.Enums.ERodzajWplaty.SplataZUS);
+                swiadczenia.Naleznosc_UWW_N = CalculateNaleznoscKmp(
+                    roszczeniaKmp, Ixnoria.TheOverlord.MoneyFlow.Engine.KomornikSQL.Enum.ERodzajRoszczeniaKmp.UWW,
+                    roszczenia, global::Ixnoria.Common.Shared.Abstractions.TheOverlord.Enums.ERodzajWplaty.SplataUWW);
                 // Folds the main amount into alimony before the two lines below zero it. For
                 // example, Naleznosc_Glowna_N 1000 plus ordinary alimony rows of 250 gives 1250,
                 // while the main amount becomes 0.
-                swiadczenia.Naleznosc_Alimenty_N = Math.Round(swiadczenia.Naleznosc_Glowna_N + roszczeniaKmp.Where(x => x.RodzajRoszczeniaKmp == Ixnoria.TheOverlord.MoneyFlow.Engine.KomornikSQL.Enum.ERodzajRoszczeniaKmp.AlimentyZwykle).Sum(x => x.Kwota), 2);
-                swiadczenia.Naleznosc_Nfal_N = Math.Round(roszczeniaKmp.Where(x => x.RodzajRoszczeniaKmp == Ixnoria.TheOverlord.MoneyFlow.Engine.KomornikSQL.Enum.ERodzajRoszczeniaKmp.FAL).Sum(x => x.Kwota) + roszczenia.Where(x => x.TypKwoty == (int)global::Ixnoria.Common.Shared.Abstractions.TheOverlord.Enums.ERodzajWplaty.SplataNfal).Sum(x => x.Kwota), 2);
+                swiadczenia.Naleznosc_Alimenty_N = Math.Round(swiadczenia.Naleznosc_Glowna_N + SumKwotyKmp(roszczeniaKmp, Ixnoria.TheOverlord.MoneyFlow.Engine.KomornikSQL.Enum.ERodzajRoszczeniaKmp.AlimentyZwykle), 2);
+                swiadczenia.Naleznosc_Nfal_N = CalculateNaleznoscKmp(
+                    roszczeniaKmp, Ixnoria.TheOverlord.MoneyFlow.Engine.KomornikSQL.Enum.ERodzajRoszczeniaKmp.FAL,
+                    roszczenia, global::Ixnoria.Common.Shared.Abstractions.TheOverlord.Enums.ERodzajWplaty.SplataNfal);
                 swiadczenia.Regres_N = FilterKwotyNalezneAndPz(roszczenia, global::Ixnoria.Common.Shared.Abstractions.TheOverlord.Enums.ERodzajWplaty.Regres);
                 swiadczenia.Wyprawka_N = FilterKwotyNalezneAndPz(roszczenia, global::Ixnoria.Common.Shared.Abstractions.TheOverlord.Enums.ERodzajWplaty.Wyprawka);
 
@@ -187,7 +195,7 @@
             this.Log(string.Format("swiadczenia.Oplaty_Koszty_Postepowania_Pz: {0}", swiadczenia.Oplaty_Koszty_Postepowania_Pz));
             // As for OdsetkiZalegle_N, both the Kwota and the Odsetki of overdue-interest rows
             // count as interest.
-            swiadczenia.OdsetkiZalegle_Pz                               = Math.Round(context.Roszczenia.Where(x => x.TypKwoty == (int)global::Ixnoria.Common.Shared.Abstractions.TheOverlord.Enums.ERodzajWplaty.OdsetkiZalegle).Sum(x => x.Odsetki + x.Kwota), 2);
+            swiadczenia.OdsetkiZalegle_Pz                               = FilterOdsetkiZalegle(context.Roszczenia);
             this.Log(string.Format("swiadczenia.OdsetkiZalegle_Pz: {0}", swiadczenia.OdsetkiZalegle_Pz));
             // Rounds each non-overdue row's Odsetki before summing, so rows of 1.004 and 2.004
             // give 1.00 + 2.00 = 3.00, not the 3.01 that rounding the 3.008 sum would give.
@@ -227,40 +235,46 @@
                 // interest parts.
                 swiadczenia.Kwota_Odsetek_Pz = 0;
 
-                // Uses FilterKwotyNalezneAndPz, which rounds the SplataZUS part on its own before
-                // the outer rounding.
-                swiadczenia.Naleznosci_ZUS_Pz = Math.Round(context.RoszczeniaKmp.Where(x => x.RodzajRoszczeniaKmp == Ixnoria.TheOverlord.MoneyFlow.Engine.KomornikSQL.Enum.ERodzajRoszczeniaKmp.ZUS).Sum(x => x.Kwota) + FilterKwotyNalezneAndPz(context.Roszczenia, global::Ixnoria.Common.Shared.Abstractions.TheOverlord.Enums.ERodzajWplaty.SplataZUS), 2);
-                swiadczenia.Naleznosc_UWW_Pz  = Math.Round(context.RoszczeniaKmp.Where(x => x.RodzajRoszczeniaKmp == Ixnoria.TheOverlord.MoneyFlow.Engine.KomornikSQL.Enum.ERodzajRoszczeniaKmp.UWW).Sum(x => x.Kwota) + FilterKwotyNalezneAndPz(context.Roszczenia, global::Ixnoria.Common.Shared.Abstractions.TheOverlord.Enums.ERodzajWplaty.SplataUWW), 2);
+                // Same calculation as the _N amounts in ProcessKwotyNalezne, so identical rows on
+                // both sides leave no difference that could pass for a payment.
+                swiadczenia.Naleznosci_ZUS_Pz = CalculateNaleznoscKmp(
+                    context.RoszczeniaKmp, Ixnoria.TheOverlord.MoneyFlow.Engine.KomornikSQL.Enum.ERodzajRoszczeniaKmp.ZUS,
+                    context.Roszczenia, global::Ixnoria.Common.Shared.Abstractions.TheOverlord.Enums.ERodzajWplaty.SplataZUS);
+                swiadczenia.Naleznosc_UWW_Pz = CalculateNaleznoscKmp(
+                    context.RoszczeniaKmp, Ixnoria.TheOverlord.MoneyFlow.Engine.KomornikSQL.Enum.ERodzajRoszczeniaKmp.UWW,
+                    context.Roszczenia, global::Ixnoria.Common.Shared.Abstractions.TheOverlord.Enums.ERodzajWplaty.SplataUWW);
                 // Counts only FAL rows whose payment date, after Trim(EDateTimeTrim.Months), is
                 // not later than DataPracy trimmed the same way. It then subtracts the FAL
                 // overpayment and adds SplataNfal amounts: due rows of 600, overpayment 100 and
                 // SplataNfal 50 give 550.
-                swiadczenia.Naleznosc_Nfal_Pz = Math.Round(context.RoszczeniaKmp.Where(x => x.RodzajRoszczeniaKmp == Ixnoria.TheOverlord.MoneyFlow.Engine.KomornikSQL.Enum.ERodzajRoszczeniaKmp.FAL && x.TerminPlatnosciRaty.Trim(EDateTimeTrim.Months) <= context.DataPracy.Trim(EDateTimeTrim.Months)).Sum(x => x.Kwota) - context.KwotaNadplatyFal + context.Roszczenia.Where(x => x.TypKwoty == (int)global::Ixnoria.Common.Shared.Abstractions.TheOverlord.Enums.ERodzajWplaty.SplataNfal).Sum(x => x.Kwota), 2);
+                var wymagalneFal = context.RoszczeniaKmp.Where(x => x.RodzajRoszczeniaKmp == Ixnoria.TheOverlord.MoneyFlow.Engine.KomornikSQL.Enum.ERodzajRoszczeniaKmp.FAL && x.TerminPlatnosciRaty.Trim(EDateTimeTrim.Months) <= context.DataPracy.Trim(EDateTimeTrim.Months));
+                swiadczenia.Naleznosc_Nfal_Pz = CalculateNaleznoscKmp(
+                    wymagalneFal, Ixnoria.TheOverlord.MoneyFlow.Engine.KomornikSQL.Enum.ERodzajRoszczeniaKmp.FAL,
+                    context.Roszczenia, global::Ixnoria.Common.Shared.Abstractions.TheOverlord.Enums.ERodzajWplaty.SplataNfal,
+                    context.KwotaNadplatyFal);
 
                 // Alimony remaining = main amount remaining + ordinary-alimony rows − alimony
                 // overpayment. For example, 500 + 300 − 50 gives 750. Naleznosc_Glowna_Pz is
                 // zeroed further down so the Pz total counts it only here.
-                swiadczenia.Naleznosc_Alimenty_Pz = Math.Round(swiadczenia.Naleznosc_Glowna_Pz + context.RoszczeniaKmp.Where(x => x.RodzajRoszczeniaKmp == Ixnoria.TheOverlord.MoneyFlow.Engine.KomornikSQL.Enum.ERodzajRoszczeniaKmp.AlimentyZwykle).Sum(x => x.Kwota) - context.KwotaNadplatyAlimentyZwykle, 2);
+                swiadczenia.Naleznosc_Alimenty_Pz = Math.Round(swiadczenia.Naleznosc_Glowna_Pz + SumKwotyKmp(context.RoszczeniaKmp, Ixnoria.TheOverlord.MoneyFlow.Engine.KomornikSQL.Enum.ERodzajRoszczeniaKmp.AlimentyZwykle) - context.KwotaNadplatyAlimentyZwykle, 2);
                 // Alimony interest combines the Odsetki of the Kmp ordinary-alimony rows and of
                 // the OdsetkiAlimenty roszczenia rows; each part is rounded on its own.
-                swiadczenia.Odsetki_Alimenty_Pz = Math.Round(context.RoszczeniaKmp.Where(x => x.RodzajRoszczeniaKmp == Ixnoria.TheOverlord.MoneyFlow.Engine.KomornikSQL.Enum.ERodzajRoszczeniaKmp.AlimentyZwykle).Sum(x => x.Odsetki), 2);
-                swiadczenia.Odsetki_Alimenty_Pz += Math.Round(context.Roszczenia.Where(x => x.TypKwoty == (int)global::Ixnoria.Common.Shared.Abstractions.TheOverlord.Enums.ERodzajWplaty.OdsetkiAlimenty).Sum(x => x.Odsetki), 2);
+                swiadczenia.Odsetki_Alimenty_Pz = FilterOdsetkiKmp(context.RoszczeniaKmp, Ixnoria.TheOverlord.MoneyFlow.Engine.KomornikSQL.Enum.ERodzajRoszczeniaKmp.AlimentyZwykle)
+                                                + FilterOdsetki(context.Roszczenia, global::Ixnoria.Common.Shared.Abstractions.TheOverlord.Enums.ERodzajWplaty.OdsetkiAlimenty);
 
                 // Nfal interest stays in Odsetki_Nfal_Pz and is not added to Kwota_Odsetek_Pz.
                 // GetCalculatedWartoscSwiadczenia_Pz adds Odsetki_Nfal_Pz on its own, so this
                 // interest is counted once.
-                swiadczenia.Odsetki_Nfal_Pz = Math.Round(context.RoszczeniaKmp.Where(x => x.RodzajRoszczeniaKmp == Ixnoria.TheOverlord.MoneyFlow.Engine.KomornikSQL.Enum.ERodzajRoszczeniaKmp.FAL).Sum(x => x.Odsetki), 2);
-                swiadczenia.Odsetki_Nfal_Pz += Math.Round(context.Roszczenia.Where(x => x.TypKwoty == (int)global::Ixnoria.Common.Shared.Abstractions.TheOverlord.Enums.ERodzajWplaty.SplataNfal).Sum(x => x.Odsetki), 2);
-
-                // Same result as FilterKwotyNalezneAndPz for Regres and Wyprawka, written out
-                // inline.
-                swiadczenia.Regres_Pz = Math.Round(context.Roszczenia.Where(x => x.TypKwoty == (int)global::Ixnoria.Common.Shared.Abstractions.TheOverlord.Enums.ERodzajWplaty.Regres).Sum(x => x.Kwota), 2);
-                swiadczenia.Wyprawka_Pz = Math.Round(context.Roszczenia.Where(x => x.TypKwoty == (int)global::Ixnoria.Common.Shared.Abstractions.TheOverlord.Enums.ERodzajWplaty.Wyprawka).Sum(x => x.Kwota), 2);
+                swiadczenia.Odsetki_Nfal_Pz = FilterOdsetkiKmp(context.RoszczeniaKmp, Ixnoria.TheOverlord.MoneyFlow.Engine.KomornikSQL.Enum.ERodzajRoszczeniaKmp.FAL)
+                                            + FilterOdsetki(context.Roszczenia, global::Ixnoria.Common.Shared.Abstractions.TheOverlord.Enums.ERodzajWplaty.SplataNfal);
+
+                swiadczenia.Regres_Pz = FilterKwotyNalezneAndPz(context.Roszczenia, global::Ixnoria.Common.Shared.Abstractions.TheOverlord.Enums.ERodzajWplaty.Regres);
+                swiadczenia.Wyprawka_Pz = FilterKwotyNalezneAndPz(context.Roszczenia, global::Ixnoria.Common.Shared.Abstractions.TheOverlord.Enums.ERodzajWplaty.Wyprawka);
 
                 // The interest on Wyprawka and Regres rows has no field of its own and reaches the
                 // totals only through Kwota_Odsetek_Pz.
-                var swOdsetkiWyprawka = Math.Round(context.Roszczenia.Where(x => x.TypKwoty == (int)global::Ixnoria.Common.Shared.Abstractions.TheOverlord.Enums.ERodzajWplaty.Wyprawka).Sum(x => x.Odsetki), 2);
-                var swOdsetkiRegres = Math.Round(context.Roszczenia.Where(x => x.TypKwoty == (int)global::Ixnoria.Common.Shared.Abstractions.TheOverlord.Enums.ERodzajWplaty.Regres).Sum(x => x.Odsetki), 2);
+                var swOdsetkiWyprawka = FilterOdsetki(context.Roszczenia, global::Ixnoria.Common.Shared.Abstractions.TheOverlord.Enums.ERodzajWplaty.Wyprawka);
+                var swOdsetkiRegres = FilterOdsetki(context.Roszczenia, global::Ixnoria.Common.Shared.Abstractions.TheOverlord.Enums.ERodzajWplaty.Regres);
 
                 // With Kwota_Odsetek_Pz zeroed above, alimony interest 12.30 + overdue 5.00 +
                 // Wyprawka 0 + Regres 1.20 leaves it at 18.50.
@@ -335,6 +349,55 @@
         }
 
         /// <summary>
+        /// Interest counterpart of FilterKwotyNalezneAndPz: sums Odsetki instead of Kwota and
+        /// rounds the sum to 2 decimals.
+        /// </summary>
+        private decimal FilterOdsetki(List<KSQLRoszczenia> roszczenia, global::Ixnoria.Common.Shared.Abstractions.TheOverlord.Enums.ERodzajWplaty rodzajWplaty) {
+            return Math.Round(roszczenia.Where(x => x.TypKwoty == (int)rodzajWplaty).Sum(x => x.Odsetki), 2);
+        }
+
+        /// <summary>
+        /// Overdue interest of the _N and _Pz sides: both Odsetki and Kwota of the OdsetkiZalegle
+        /// rows, rounded once.
+        /// </summary>
+        private decimal FilterOdsetkiZalegle(List<KSQLRoszczenia> roszczenia) {
+            return Math.Round(roszczenia.Where(x => x.TypKwoty == (int)global::Ixnoria.Common.Shared.Abstractions.TheOverlord.Enums.ERodzajWplaty.OdsetkiZalegle).Sum(x => x.Odsetki + x.Kwota), 2);
+        }
+
+        /// <summary>
+        /// Sums Kwota over the Kmp rows of one kind and returns it unrounded, so that callers can
+        /// add other parts before rounding.
+        /// </summary>
+        private decimal SumKwotyKmp(IEnumerable<KSQLRoszczeniaKmp> roszczeniaKmp, Ixnoria.TheOverlord.MoneyFlow.Engine.KomornikSQL.Enum.ERodzajRoszczeniaKmp rodzajRoszczenia) {
+            return roszczeniaKmp.Where(x => x.RodzajRoszczeniaKmp == rodzajRoszczenia).Sum(x => x.Kwota);
+        }
+
+        /// <summary>
+        /// Sums Odsetki over the Kmp rows of one kind, rounded to 2 decimals.
+        /// </summary>
+        private decimal FilterOdsetkiKmp(IEnumerable<KSQLRoszczeniaKmp> roszczeniaKmp, Ixnoria.TheOverlord.MoneyFlow.Engine.KomornikSQL.Enum.ERodzajRoszczeniaKmp rodzajRoszczenia) {
+            return Math.Round(roszczeniaKmp.Where(x => x.RodzajRoszczeniaKmp == rodzajRoszczenia).Sum(x => x.Odsetki), 2);
+        }
+
+        /// <summary>
+        /// The one calculation for ZUS, UWW and Nfal amounts, owed (_N) and remaining (_Pz) alike:
+        /// Kmp rows of one kind, less the overpayment, plus the roszczenia rows of the matching
+        /// payment type. Only the final sum is rounded; rounding a part on one side alone would
+        /// make N minus Pz differ from 0 with nothing paid.
+        /// </summary>
+        private decimal CalculateNaleznoscKmp(
+            IEnumerable<KSQLRoszczeniaKmp> roszczeniaKmp,
+            Ixnoria.TheOverlord.MoneyFlow.Engine.KomornikSQL.Enum.ERodzajRoszczeniaKmp rodzajRoszczenia,
+            List<KSQLRoszczenia> roszczenia,
+            global::Ixnoria.Common.Shared.Abstractions.TheOverlord.Enums.ERodzajWplaty rodzajWplaty,
+            decimal nadplata = 0m) {
+
+            var kwotaKmp = SumKwotyKmp(roszczeniaKmp, rodzajRoszczenia);
+            var kwotaRoszczen = roszczenia.Where(x => x.TypKwoty == (int)rodzajWplaty).Sum(x => x.Kwota);
+            return Math.Round(kwotaKmp - nadplata + kwotaRoszczen, 2);
+        }
+
+        /// <summary>
         /// Matches on the RodzajWplaty enum directly and returns the sum unrounded, unlike
         /// FilterKwotyNalezneAndPz.
         /// </summary>
@@ -345,7 +408,9 @@
         /// <summary>
         /// Sums the paid fields. For ZUS, UWW and Nfal it uses the N amount minus the Pz amount, so
         /// the paid part is what was owed less what remains: ZUS_N 1000 and ZUS_Pz 400 add 600.
-        /// Fields are read as they stand, with no rounding.
+        /// Fields are read as they stand, with no rounding. For ZUS and UWW identical rows on both
+        /// sides give 0; Nfal can still differ, because its Pz amount leaves out installments that
+        /// are not yet due and subtracts the overpayment.
         /// </summary>
         public decimal GetCalculatedWartoscSwiadczenia_S(SwiadczenieDoWyegzekwowania swiadczenia) {
             var result =    swiadczenia.Naleznosc_Glowna_S + swiadczenia.Kwota_Odsetek_S + swiadczenia.Koszty_Sadowe_S + swiadczenia.Grzywna_S + swiadczenia.Kara_Pieniezna_S + swiadczenia.Oplaty_Koszty_Postepowania_S
